An order on hold can be paid in several parts and can carry a plan for them, but it cannot say what is still owed or how much the next payment should be. Each screen has to work that out itself, and the answer gets awkward once a payment differs from the plan or the discount changes afterwards. A held order should tell the amount still due, never below zero, and the payments still to come, which must add up exactly to that amount. The next one should be easy to ask for. Existing totals and saved orders stay as they are.

A held order today knows two sums and one list: Total, the lines less the discount; PartsPaid, which its neighbouring comment says is always summed from Parts; and PartPlan, the planned amounts. Nothing connects the three. A cashier taking the second of three payments needs exactly that connection, and without it every caller has to subtract and walk the plan on its own, with its own idea of what a short payment means.

The first piece is the amount still owed. I put Due next to Total, as Total minus PartsPaid, cut off at zero. The cut matters because Total can go negative when the discount exceeds the lines, and because an order can be overpaid when a discount is typed after money was taken. Neither case should ask the customer for a negative amount. Total itself keeps its present result, negative values included. The comment that describes this behaviour currently sits above PartOf, where it explains the wrong member, so I move it to Total, since Due leans on that very rule.

The second piece is the split of that amount. The simplest route would be to take PartPlan at the index Parts.Count, but that only works while every payment matches its planned amount and neither lines nor discount change. I prefer to let the money cover the plan from the front: each planned amount absorbs what it can of PartsPaid, and what is left of it is still open, limited by what is still due. Anything due beyond the plan goes onto the last open payment, so the agreed number of payments does not grow because of a leftover cent.

Take an order with Total 100 and a plan of three times 33.33, with 33.33 paid. Under the present lines one gets 100, 33.33 and three plan entries adding up to 99.99, and no member says what comes next. With the new members Due is 66.67 and PartsOpen gives 33.33 and 33.34, which add up to it. NextPart is 33.33. Had I simply returned the plan entries, a cent would stay open after the third payment.

An uneven payment shows the other half. With Total 100, a plan of 40, 40 and 20, and 50 paid, an index would suggest 40 next and leave the open entries at 60 against 50 owed. Covering from the front gives 30 and 20. If a further discount then brings Total down to 65, Due is 15, the second planned payment shrinks to 15 and the third disappears. With no plan at all there is one open payment, the whole of Due, and once nothing is due the list is empty and NextPart is zero.

I keep all of this derived. The comment on Parts already argues that the running total is not stored so that nothing has to be kept in step, and the same holds here, so I extend that comment instead of adding a field. The code that saves orders writes the plan and every payment on its own, so nothing new has to go into the saved form. I leave PartsTotal out of the calculation, because it is stored separately and could probably differ from the current Total after a discount.

One assumption has to be checked: I read PartPlan as the whole plan, with paid entries still in it. If some caller removes an entry when it is paid, payments would be counted against the wrong amounts. The comment on PartsOpen therefore states this reading. PartsOpen is a method because it builds a fresh list on each call, which a caller may change without touching the plan.

A test should pin down the two examples, the later discount, an order without a plan, an overpaid order and one whose discount exceeds its lines. In every case the sum of PartsOpen should equal Due, and PartPlan should be unchanged afterwards. That equality is the property worth asserting generally, since it is what lets the last payment close the order.

@@ -9,6 +9,8 @@
     /// printed when the order is finally closed, so every cash drawer still adds up.</summary>
     public class HeldPart
     {
+        /// <summary>Covers the plan of the order from the front; it need not match a planned
+        /// amount.</summary>
         public decimal Amount;
         public DateTime Time;
         /// <summary>
@@ -35,15 +37,22 @@
         // The number of a bill printed for this order. Remembering it answers which
         // kitchen ticket belongs to THIS order instead of guessing by floor and table.
         public int TicketNo;
+        public int PartOf;
+
         /// <summary>
         /// Total subtracts the discount from the sum of the lines; it can go negative if the
         /// discount exceeds the lines.
         /// </summary>
-        public int PartOf;
-
         public decimal Total
         {
             get { decimal t = 0; foreach (var l in Lines) t += l.Total; return t - Discount; }
+        }
+
+        /// <summary>What is still to be paid. Never negative: an overpaid order, or one whose
+        /// discount exceeds its lines, has nothing due.</summary>
+        public decimal Due
+        {
+            get { decimal d = Total - PartsPaid; return d > 0 ? d : 0; }
         }
 
         public string SplitFrom = "";
@@ -54,7 +63,8 @@
         /// <summary>Payments taken so far against this order, in the sequence they were
         /// taken. The running total of an order is NOT stored, and deliberately: it is
         /// the sum of the lines, so nothing has to be kept in step after a discount is
-        /// typed or a part is paid.</summary>
+        /// typed or a part is paid. What is still due, and in which payments, is worked
+        /// out from the same figures for the same reason.</summary>
         public List<HeldPart> Parts = new List<HeldPart>();
         /// <summary>
         /// PartsTotal is stored separately from PartsPaid, which is always summed from Parts.
@@ -67,6 +77,34 @@
 
         /// <summary>The planned amounts of the parts.</summary>
         public List<decimal> PartPlan = new List<decimal>();
+
+        /// <summary>The payments still to come, in sequence; they always add up to
+        /// <see cref="Due"/>. PartPlan is read as the whole plan, paid parts included.
+        /// Without a plan everything due is one payment.</summary>
+        public List<decimal> PartsOpen()
+        {
+            var open = new List<decimal>();
+            decimal paid = PartsPaid, due = Due;
+            foreach (var p in PartPlan)
+            {
+                decimal covered = Math.Min(p, paid);
+                paid -= covered;
+                decimal rest = Math.Min(p - covered, due);
+                if (rest <= 0) continue;
+                open.Add(rest);
+                due -= rest;
+            }
+            // The last payment takes what the plan leaves over, such as an odd cent.
+            if (due > 0)
+            {
+                if (open.Count > 0) open[open.Count - 1] += due;
+                else open.Add(due);
+            }
+            return open;
+        }
+
+        /// <summary>The amount to ask for next, zero when nothing is due.</summary>
+        public decimal NextPart { get { return PartsOpen().FirstOrDefault(); } }
 
         /// <summary>The order this began from, if any.</summary>
         public OrderInfo Order;
